Scenes are registered by position only. The comments warn that inserting an entry shifts every later build index, so any code wanting a particular scene has to hard-code a number like 10 for LoadingScene. It should be possible to ask for a scene's build index by its registered name. Registering the same name twice should fail clearly, so that a name always means one index.

Register fills Engine.BuildList with (name, setup) pairs, and a pair's position is its build index: MainScene is 0, oldbridge 1 and LoadingScene 10. The only way to reach a scene is by that number, and the comment spells out the cost: insert an entry and every index after it moves. Nothing in the file connects a name to its number. Anyone who wants "LoadingScene" has to count lines, and a hard-coded 10 goes stale without any warning. Host.Start calls Register before every load, so the list is always in place before any lookup could be made.

I want a public lookup, BuildIndex(name), that returns the position Register gave the name. I don't want to search Engine.BuildList itself. This file only ever uses Add and Count on that list, and I'd rather not rely on its element names or indexer. So I'm keeping a private Dictionary<string, int> here and filling it as entries go in. To keep the two in step, every entry goes through a small Add(name, setup) helper. It records Engine.BuildList.Count as the new entry's index and then adds the pair to Engine.BuildList. Because the dictionary is only filled at the point where the list grows, the indices cannot drift from the real positions. The helper takes an Action. That fits the method groups and the LoadingScene lambda, whose returned component is discarded, and the list's setup type is probably Action as well. The Count guard at the top of Register stays. A second call returns before the helper runs, so the dictionary is not refilled.

If two entries shared a name, a name lookup would be ambiguous. The helper therefore throws InvalidOperationException when a name is already recorded, and it does so before the list grows. Today's eleven names are all distinct, so nothing throws for the current list, and both the order and the indices stay exactly as they are. An unknown name makes BuildIndex throw ArgumentException naming the scene, rather than returning a default such as 0, which would silently load the menu. The dictionary uses the default ordinal comparer, so "mainscene" does not match "MainScene". That fits the exact names the file already uses.

Some examples. Today "LoadingScene" can only be reached by writing 10. With the lookup, BuildIndex("LoadingScene") gives 10, BuildIndex("Main") gives 9 and BuildIndex("MainScene") gives 0. If an entry were later inserted after MainScene, BuildIndex("LoadingScene") would give 11 with no other change, and the existing hard-coded 10 would quietly point at "Main". BuildIndex("Mixer") throws.

This needs System.Collections.Generic for the dictionary. I'll amend the Register comment so it mentions the name lookup alongside the numeric callers, which still pass numbers and keep working unchanged. A test should check that the index for each registered name equals its list position, that calling Register twice keeps the same indices, that an unknown name throws, and that registering a duplicate name throws without lengthening the list.

@@ -4,6 +4,7 @@
 // other, from the origin and from where the scripts' tweens send things, so that only the player's
 // drags make contacts. Buttons stand in a row above the play field.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,27 +22,49 @@
     /// </summary>
     static int buttons;
 
+    /// <summary>The build index of each registered scene name, filled as Register adds entries.</summary>
+    static readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+
     public static void Register()
     {
         // Host.Start calls Register before every load, so this guard keeps the list from growing.
         // A list position is its build index: MainScene is 0, oldbridge 1 and LoadingScene 10.
         // These are the numbers that Host.Start and LoadingScene.SceneNumber pass to Engine.Load,
-        // so inserting an entry shifts every index after it.
+        // so inserting an entry shifts every index after it; BuildIndex finds one by name instead.
         if (Engine.BuildList.Count > 0) return;
-        Engine.BuildList.Add(("MainScene", Menu));
-        Engine.BuildList.Add(("oldbridge", OldBridge));
-        Engine.BuildList.Add(("sandcollect", SandCollect));
-        Engine.BuildList.Add(("cementcollect", CementCollect));
-        Engine.BuildList.Add(("ironrodMain", IronRod));
-        Engine.BuildList.Add(("WeldingMain", Welding));
-        Engine.BuildList.Add(("GritCollect", Grit));
-        Engine.BuildList.Add(("Mixture", Mixing));
-        Engine.BuildList.Add(("WoodCutMain", WoodCut));
-        Engine.BuildList.Add(("Main", RoadAndBridge));
+        Add("MainScene", Menu);
+        Add("oldbridge", OldBridge);
+        Add("sandcollect", SandCollect);
+        Add("cementcollect", CementCollect);
+        Add("ironrodMain", IronRod);
+        Add("WeldingMain", Welding);
+        Add("GritCollect", Grit);
+        Add("Mixture", Mixing);
+        Add("WoodCutMain", WoodCut);
+        Add("Main", RoadAndBridge);
         // LoadingScene gets no other objects: the one object only carries the script, whose Start
         // asks for the scene SceneNumber names, and that load runs at the start of the following
         // frame.
-        Engine.BuildList.Add(("LoadingScene", () => Make("LoadingScene").AddComponent<LoadingScene>()));
+        Add("LoadingScene", () => Make("LoadingScene").AddComponent<LoadingScene>());
+    }
+
+    /// <summary>
+    /// The build index Register gave the named scene, so a caller need not count list positions.
+    /// Throws for a name that Register has not added.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        if (indices.TryGetValue(name, out var index)) return index;
+        throw new ArgumentException($"No scene named {name} in the build list.", nameof(name));
+    }
+
+    static void Add(string name, Action setup)
+    {
+        // A second entry with the same name would make BuildIndex ambiguous, so it is refused
+        // before the list grows.
+        if (indices.ContainsKey(name)) throw new InvalidOperationException($"Scene {name} is already in the build list.");
+        indices[name] = Engine.BuildList.Count;
+        Engine.BuildList.Add((name, setup));
     }
 
     static void Menu()
